The duplicate check run before a restore looks at only the first 100 items that meet the search criteria and lets the first match decide. In a folder with many similar messages, an existing copy further down is missed and the item is restored again. An overwriting stub restore can also replace a stub while the full message sits beside it. We want every matching item considered, however many there are. A stub restore should leave everything alone when a full message matches. Otherwise overwriting should still remove just one match, wherever in the folder it is found.

FindDuplicateItem answers one question for a restore: is this message already in the target folder? Today it builds a single ItemView of 100 items at offset 0, runs one search with it, and loops over what comes back. Nothing asks whether the server has more. The display To comparison happens locally, after the fetch, so the 100 items are candidates rather than confirmed matches, and the real copy can easily sit behind them.

That matters most when the criteria are weak. The filters are joined with And, but a criterion that is empty adds no condition, so a search may rest on little more than a subject. Take a folder holding 250 items with the subject "Weekly report", where the only one addressed to "Team Leads" is the 180th in the result. With overwriting off, the present code fetches items 1 to 100, finds no display To containing "Team Leads", and returns false. The caller has every reason to restore the message again, and the folder ends up with two.

The second weakness is in how the match is chosen. The loop breaks on the first item whose display To text contains toList, and everything afterwards depends on that one item. The overwrite branch has a clear rule, do not overwrite a message with a stub, but it applies the rule only to the item that happened to come first. Suppose the folder returns a stub and then the full message, and the call has overWrite and isStub both true. Today the stub is picked, success becomes true because it carries the stub property, the test `!success && isStub` fails, and the stub is deleted with false as the answer. Another stub is then due to be restored beside a full message that was there all along.

Both problems have one cause: the decision is made before all the evidence has been looked at. I want to fix them together, because paging alone would still let a stub on page one hide a full message on page two, and a better choice alone would still stop at 100.

For the paging I prefer a small iterator, EnumerateCandidates, which yields items and requests the next page only when the loop has used up the current one. The obvious alternative is to raise the 100 to something larger, but that only moves the limit, and the server may cap the page size anyway. Collecting all pages into a list first would work, yet it would pay for every page even when the match is the third item. With the iterator, an ordinary check whose match is on the first page still costs exactly one search, and the loop can stay where it is with its existing log calls.

In the 250 item example, the first request covers offset 0 and yields no match, the second covers offset 100 and reaches the 180th item, and the loop breaks. The method returns true with overwriting off, and the request at offset 200 is never sent. The page size stays at 100, now as a named constant, so the load of a single request does not change.

The end of the walk needs care. I continue only when MoreAvailable is true, NextPageOffset has a value, and that value is greater than the current offset. The last condition protects against an answer that claims more items but does not move forward, which would otherwise loop forever on one page. A null result ends the walk, which matches how a null result counts as nothing found today.

Each page gets a fresh ItemView and a fresh property list. CVFetchMessages.Messages receives both, and I think it probably sets something on the view, such as the property set. Building them again keeps one search from leaking into the next. The filter collection is shared across pages, so it still has to be checked that the fetch call does not add to it. The folder id goes in as an argument rather than being read from the static field on every page, since CreateItem and ImportItem work with those same cached fields, and a walk should stay in one folder from start to finish.

For the choice of match, the loop keeps the first match as it does now, with one exception. When overWrite and isStub are both set, a stub is remembered but the search goes on, and the first match without the stub property takes its place and ends the loop. In the stub-then-full example, item ends up as the full message and itemIsStub is false, so the method logs the skip, returns true and deletes nothing. If only stubs match, the first one remains the choice and is deleted as before.

I considered deleting every match when overwriting and decided against it. The display To check is a substring test, so "Team" also accepts "Team Leads", and a hard delete spread over all such items could destroy messages that are not copies at all. Removing one match is what happens today, and I keep that. There is still one effect worth stating plainly: because later pages are now searched, the single item that gets deleted can be one beyond the first 100, where previously nothing would have been removed.

The extra cost falls on overwriting stub restores that find only stubs, because they must read every page before they can be sure no full message is present. A search key normally narrows the result to very few items, so I accept that. If a later page fails while a stub is already remembered, the exception leaves the loop before any deletion, with success still false. That is more careful than today, where the stub would already be gone by then.

Offset paging has a known limit. If something else adds or removes items in the folder during the walk, an item can slide across a page boundary and be seen twice or not at all. Seeing it twice is harmless here, and missing it is no worse than missing it today. I could impose a sort order to steady the pages, but that might change which match comes first for folders that work correctly now, so I leave the order alone.

The stub property definition moves to a static field because both the page request and the stub test need the same one. The signature, the public cache fields and the log texts stay as they are. The "Found duplicate" entry is still written per match, so an overwriting stub restore that passes several stubs logs it once for each. The empty criteria case keeps its meaning too: with no filters there is no search, and the result is false.

A test should pin down a match at position 180 of 250 being found with two requests, and a match on the first page costing only one. It should cover a stub followed by a full message, on the same page and on the next, with true returned and nothing deleted, and a folder of stubs alone where exactly the first is deleted. A full-message restore with overwriting on should still remove only the first match, and a reply whose next offset does not advance should end the search.

@@ -4,7 +4,8 @@
  * provider and creates the staged message in each listed user mailbox. The other overload either
  * uploads through ImportItem or creates a message in a single mailbox. FindDuplicateItem clones
  * the provider's service, resolves or creates the target folder, and searches it by subject,
- * sender name and search key, then checks the display To list locally. Its static cache of the
+ * sender name and search key, then checks the display To list locally on every page of results. An
+ * overwriting stub restore also looks past matching stubs for a full message. The static cache of the
  * last mailbox and folder survives between calls, so a run of items into the same folder resolves
  * that folder only once. The hex helpers convert search keys between byte arrays and text.
  */
@@ -59,6 +60,20 @@
         public static bool bIsArchive = false;
 
         /// <summary>
+        /// Number of items requested per search call while FindDuplicateItem walks a folder.
+        /// </summary>
+        private const int DuplicateSearchPageSize = 100;
+
+        /// <summary>
+        /// String property that marks an item as a stub. It is requested with every search page, and
+        /// its presence on an item is what makes FindDuplicateItem treat that item as a stub.
+        /// </summary>
+        private static readonly ExtendedPropertyDefinition StubInfoProperty = new ExtendedPropertyDefinition(
+            DefaultExtendedPropertySet.Meta,
+            DataModelConstants.CVSTUBINFO,
+            MapiPropertyType.String);
+
+        /// <summary>
         /// To restore a message
         /// </summary>
         /// <param name="configFile">Service account configuration file</param>
@@ -148,9 +163,64 @@
         }
 
         /// <summary>
+        /// Yields every item in the folder that satisfies the filters, requesting one page at a
+        /// time. The next page is requested only after the caller has gone through the current one,
+        /// so a caller that stops early causes no further searches.
+        /// </summary>
+        private static IEnumerable<Item> EnumerateCandidates(ExchangeService service, string folderId, SearchFilter.SearchFilterCollection filters)
+        {
+            int offset = 0;
+            bool morePages = true;
+
+            while (morePages)
+            {
+                // The view and the property list are built anew for each page, so nothing set on
+                // them during one search carries over into the next.
+                ItemView itemView = new ItemView(DuplicateSearchPageSize, offset, OffsetBasePoint.Beginning);
+                List<PropertyDefinitionBase> customPropList = new List<PropertyDefinitionBase>();
+                customPropList.Add(DataModelConstants.PR_DISPLAY_TO_W);
+                customPropList.Add(DataModelConstants.PR_SEARCH_KEY);
+                customPropList.Add(StubInfoProperty);
+
+                FindItemsResults<Item> page = CVFetchMessages.Messages(service, new FolderId(folderId), filters, itemView, customPropList);
+                if (page == null)
+                {
+                    yield break;
+                }
+
+                foreach (Item candidate in page.Items)
+                {
+                    yield return candidate;
+                }
+
+                // The walk ends when the server reports nothing more. It also ends when the next
+                // offset would not move forward, which would otherwise repeat the same page forever.
+                int? nextOffset = page.NextPageOffset;
+                morePages = page.MoreAvailable && nextOffset.HasValue && nextOffset.Value > offset;
+                if (morePages)
+                {
+                    offset = nextOffset.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item came back from the search with the stub property. Only its
+        /// presence counts; the value is not looked at.
+        /// </summary>
+        private static bool HasStubInfo(Item candidate)
+        {
+            string stubInfo = string.Empty;
+            return candidate.TryGetProperty(StubInfoProperty, out stubInfo);
+        }
+
+        /// <summary>
         /// Returns true when a matching item is left in the folder. Returns false when none is
         /// found, the folder cannot be resolved, no search criteria are given, or the match went to
         /// hard deletion for overwriting. The folder cache fields are updated as a side effect.
+        /// All items that satisfy the criteria are considered, however many pages the search takes.
+        /// The first match decides, except that with overWrite and isStub both set a match without
+        /// the stub property is chosen ahead of any matching stub. At most one match is deleted.
         /// </summary>
         public static bool FindDuplicateItem(ZenneDex.DataModel.CVMailboxTag mailboxTag, string parentFolder, string toList,string subject, string senderName,string serachKey, bool overWrite, bool isStub)
         {
@@ -216,8 +286,6 @@
                 // All given criteria are combined with And; an empty subject, sender or key adds
                 // no condition.
                 SearchFilter.SearchFilterCollection filters = new SearchFilter.SearchFilterCollection(LogicalOperator.And);
-                // Only the first 100 items matching the filters are fetched and examined.
-                ItemView itemView = new ItemView(100, 0, OffsetBasePoint.Beginning);
                 // Add search filter
                 if (!string.IsNullOrEmpty(subject))
                 {
@@ -236,45 +304,30 @@
                     filters.Add(new SearchFilter.IsEqualTo(DataModelConstants.PR_SEARCH_KEY, Convert.ToBase64String(StringToByteArray(serachKey))));
                 }
                 
-                FindItemsResults<Item> findItems = null;
+                // A stub must not overwrite a full message, so an overwriting stub restore has to
+                // know whether any match is a full message before it settles on a stub to replace.
+                bool preferFullMessage = overWrite && isStub;
                 
-                // Whether a found item carries this string property decides the result further
-                // down.
-                ExtendedPropertyDefinition extended_property_def = new ExtendedPropertyDefinition(
-                 DefaultExtendedPropertySet.Meta,
-                 DataModelConstants.CVSTUBINFO,
-                 MapiPropertyType.String);
-
-                // With no criteria at all, no search is made, findItems stays null and the method
-                // returns false.
-                if (filters.Count>0)
-                {
-                    List<PropertyDefinitionBase> CustomPropList = new List<PropertyDefinitionBase>();
-                    CustomPropList.Add(DataModelConstants.PR_DISPLAY_TO_W);
-                    CustomPropList.Add(DataModelConstants.PR_SEARCH_KEY);
-                    CustomPropList.Add(extended_property_def);
-
-                    findItems = CVFetchMessages.Messages(tmpService, new FolderId(parentFolderID), filters, itemView, CustomPropList);
-                }
                 success = false;
-                // iterate through items and get its properties
-                if (findItems!=null && findItems.Count() > 0)
-                {
+                // With no criteria at all, no search is made and the method returns false.
+                if (filters.Count > 0)
+                {
+                    // item is the match that the decision below rests on. It stays null when no
+                    // page holds a match, and itemIsStub always describes the item held.
                     Item item = null;
-                    bool itemFound = false;
-                    foreach (Item eachItem in findItems.Items)
+                    bool itemIsStub = false;
+                    foreach (Item eachItem in EnumerateCandidates(tmpService, parentFolderID, filters))
                     {
                         // Items returned with no extended properties are passed over; among the
-                        // rest, the first whose display To text contains toList is the match.
+                        // rest, those whose display To text contains toList are matches.
                         if (eachItem.ExtendedProperties.Count > 0)
                         {
 							string displayToValue = string.Empty;
-							string CVStubKey = string.Empty;
 							
 							ManagedLogging.EvEventLogger.Instance.DebugLvl(ConstDef.TLS_LOG_TYPE.HIGH, MethodBase.GetCurrentMethod().Name, "Find request Subject [{0}], To [{1}], sender [{2}]", subject, toList, senderName);
 							
 							eachItem.TryGetProperty(DataModelConstants.PR_DISPLAY_TO_W, out displayToValue);
-                            eachItem.TryGetProperty(extended_property_def, out CVStubKey);
+                            bool eachIsStub = HasStubInfo(eachItem);
 
                             // An empty toList accepts any item; otherwise the check is a plain
                             // substring test, so "Team" also matches a display To of "Team Leads".
@@ -282,27 +335,32 @@
                             {
 
                                 ManagedLogging.EvEventLogger.Instance.DebugLvl(ConstDef.TLS_LOG_TYPE.MINFO, MethodBase.GetCurrentMethod().Name, "Found duplicate for item with Subject [{0}], To [{1}], sender [{2}]", subject, toList, senderName);
-                                itemFound = true;
-                                item = eachItem;
-                                break;
+                                // The first match is kept, and only a full message may take its
+                                // place.
+                                if (item == null || !eachIsStub)
+                                {
+                                    item = eachItem;
+                                    itemIsStub = eachIsStub;
+                                }
+                                // The search goes on past a match only while a full message is
+                                // preferred and nothing but stubs has matched so far.
+                                if (!preferFullMessage || !itemIsStub)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
 
-                    if (itemFound)
-                    {
-                        string CvKeyValue = string.Empty;
-                        // success starts as whether the match carries the stub property.
-                        if (item.TryGetProperty(extended_property_def, out CvKeyValue))
-                        {
-                            success = true;
-                        }
+                    if (item != null)
+                    {
                         if (overWrite)
                         {
-                            // With overwrite on, a restore flagged as a stub leaves a match
-                            // without the stub property in place and reports true. Every other
-                            // overwrite case deletes the match and reports false.
-                            if (!success && isStub)
+                            // With overwrite on, a restore flagged as a stub leaves everything in
+                            // place and reports true when any match lacks the stub property. Every
+                            // other overwrite case deletes the chosen match, and only that one,
+                            // and reports false.
+                            if (isStub && !itemIsStub)
                             {
                                 success = true;
                                 ManagedLogging.EvEventLogger.Instance.DebugLvl(ConstDef.TLS_LOG_TYPE.MINFO, MethodBase.GetCurrentMethod().Name, "Skippin the item with subject [{0}] as do not overwrite message with stub", item.Subject);
